Customization specifications can be fetched, converted to and from XML, created and overwritten, but nothing carries one stored spec off a server or onto another. Every caller has to chain those operations by hand and pass the intermediate item along. It should be possible to export a stored spec by name as XML text or to a text writer, import one from text or a reader, and copy one directly to another server's manager, both blocking and as Begin/End pairs. The caller chooses between creating and overwriting. A missing spec or missing text must raise an error. Existing members stay unchanged.

The header sums the class up well: it creates, overwrites, duplicates, renames, deletes and fetches specs by name, and converts them to and from XML text, with each method forwarding its arguments to Service. That makes it a faithful mirror of the server's operations, one call per method. What it lacks is anything for the job those operations add up to, which is taking a spec that sits on one server and putting it somewhere else.

Take a spec called "web01" that has to be kept as a file and later restored on a second server. Today the caller fetches "web01" and holds the CustomizationSpecItem, converts it to text, and writes the text out. On the other side the caller converts the text back and hands the resulting item to create or overwrite. That is four service operations and two intermediate items for something the caller thinks of as one save and one restore. With the new members it is one export call for "web01" and one import call with the text.

The null case is where doing this by hand goes wrong. The comment in GetCustomizationSpec says that a null reply passes through as null, which is reasonable for a thin wrapper. In a chain, though, that null becomes the argument of the next service call, and any failure is then about the conversion and not about the missing spec. If the fetch for "web01" comes back null, the chain today sends a null item on. The new fetch helper stops there with an InvalidOperationException saying that no customization specification was returned for 'web01'.

I apply the same rule to the other two points where nothing can come back. An export whose conversion returns null text throws, because a writer given a null string simply writes nothing and the caller would be left with an empty backup that looks finished. An import whose text yields no item throws before anything is stored. The single-call methods keep their present handling of null, since callers may rely on it; only the combined operations are strict.

I consider adding just an export and an import and leaving direct copying to the caller. But when both servers are connected, the detour through text costs two conversions that serve no purpose. The program wraps a CustomizationSpecManager around the reference and service of each service content object, so a caller connected to two servers probably holds two managers already. Copying can read through one and write through the other, and the item itself is enough for that.

Create and overwrite need some thought. The comment in OverwriteCustomizationSpec points out that both take the same single argument, so the compiler cannot catch one being called for the other. For import and copy I therefore make the choice an explicit overwrite argument, and one private method turns it into the right call. False means create, true means overwrite, and both new operations go through that one method so they cannot drift apart.

The tempting alternative is to ask the server whether the name exists and pick the call automatically. I decide against it for two reasons. An import receives text and no name, so there is nothing reliable to ask about, and a name supplied separately could disagree with the one inside the text and lead to the wrong spec being replaced. There is also a gap between the question and the write in which another client can create or delete the spec. With the explicit flag the server judges the request as it arrives, and any fault reaches the caller unchanged.

Deleting the old spec and creating the new one would be another way to replace it, but a failure in the middle would lose the stored spec. An overwrite that is refused leaves the decision with the server. Whether the server accepts an overwrite with an item that was read some time ago, or read from another server, still has to be checked against a real one; the wrapper should pass any refusal on and not work around it.

Because import takes no name, the caller would otherwise not learn what has been stored. So import returns the item it parsed and sent. Copy returns nothing, because the caller already knows the name it asked for.

For files I take a TextWriter and a TextReader and no path. A path would force me to choose an encoding and a policy for existing files, and neither belongs in this class. The export obtains the complete text before it writes the first character, so a failed service call leaves the writer as it was. The caller opens, flushes and closes both objects.

The header also promises a Begin/End pair for every operation, and the new ones should keep that promise. A combined operation has no single Begin call in Service to forward to. Chaining the service's own Begin calls would need an IAsyncResult implementation of our own, with its own handling of locks, wait handles and exceptions between steps. I prefer to run the blocking form through a private delegate and its BeginInvoke. It occupies a thread-pool thread for the duration, which is acceptable for occasional administrative work. The End method recovers the delegate from the framework's AsyncResult, and EndInvoke rethrows whatever the blocking form threw. Service is then used from a pool thread, which is probably fine but is worth confirming.

I leave out Async overloads for the new operations. The existing ones return nothing and hand the work to Service, and they have no counterpart for a sequence of calls; an overload here could report neither a result nor a failure. That makes the header's sentence about every operation having Async overloads false, and so is the one saying that each method forwards to Service. Both need rewording to set export, import and copy apart.

Compatibility is simple, because the new members carry new names and no existing signature gains a variant. I avoid adding an overwrite flag to duplicate or to create: their Async forms already take an object as the last argument, and a bool overload there would capture a caller who passes a bool as user state. The two new using directives bring in framework namespaces only.

Tests should pin down the order and the target of the calls. Exporting "web01" fetches that name and converts the fetched item; importing with false reaches create only and with true reaches overwrite only; copying reads from the first service and writes to the second. A null item must stop an export before the conversion and a copy before the write, and a null parse must stop an import before it stores anything. A writer should receive exactly the text the string form returns, and stay empty when a service call throws. Finally, each End method should return the blocking form's result, or throw its exception, once the matching Begin has run.

@@ -1,15 +1,19 @@
 /*
  * Exposes the server's store of customization specifications through one wrapper object. It checks
  * guest resources; creates, overwrites, duplicates, renames, deletes and fetches specs by name;
- * and converts specs to and from XML text. Each method turns this wrapper into a
+ * and converts specs to and from XML text. Export, import and copy carry a whole spec off or onto
+ * a server by combining several of these calls. Every other method turns this wrapper into a
  * ManagedObjectReference and forwards it, with its arguments, to the VimServiceEx in Service.
  * Results come back as object and are cast to the declared return type. Every operation has a
- * blocking form, a Begin/End pair joined by the IAsyncResult, and Async overloads that return
+ * blocking form and a Begin/End pair joined by the IAsyncResult. All operations except export,
+ * import and copy also have Async overloads that return
  * nothing. The encryptionKey and info properties read values through Service.GetProperty each time
  * they are accessed.
  */
 using System.Web.Services.Protocols;
 using System;
+using System.IO;
+using System.Runtime.Remoting.Messaging;
 
 namespace VimWrap
 {
@@ -19,6 +23,13 @@
     /// </summary>
     public class CustomizationSpecManager : ManagedObject
     {        
+        // Signatures of the operations that combine several service calls. Service has no single
+        // Begin call for them, so their Begin forms run the blocking form through one of these
+        // delegates on a thread-pool thread.
+        private delegate string ExportCaller(System.String name);
+        private delegate CustomizationSpecItem ImportCaller(System.String specItemXml, bool overwrite);
+        private delegate void CopyCaller(System.String name, CustomizationSpecManager target, bool overwrite);
+
         // constructor
         // required for inheritance
         public CustomizationSpecManager(ManagedObjectReference moRef, VimServiceEx service)
@@ -159,6 +170,49 @@
         public void CustomizationSpecItemToXmlAsync(CustomizationSpecItem item, object userState)
         {
               Service.CustomizationSpecItemToXmlAsync((ManagedObjectReference)this, item, userState);
+        }
+
+        /// <summary>
+        /// Fetches the stored specification called name and returns it as XML text. The text can be
+        /// given to ImportCustomizationSpec, on this server or on another one.
+        /// </summary>
+        public string ExportCustomizationSpec(System.String name)
+        {
+              string specItemXml = CustomizationSpecItemToXml(GetStoredCustomizationSpec(name));
+              if (specItemXml == null)
+              {
+                    // CustomizationSpecItemToXml passes a null reply on, but here the caller would
+                    // keep it as a finished export.
+                    throw new InvalidOperationException("No XML text was returned for customization specification '" + name + "'.");
+              }
+              return specItemXml;
+        }
+
+        /// <summary>
+        /// Writes the exported XML text to writer, which the caller opens, flushes and closes.
+        /// </summary>
+        public void ExportCustomizationSpec(System.String name, TextWriter writer)
+        {
+              // The text is complete before anything is written, so a failed service call leaves
+              // the writer untouched.
+              string specItemXml = ExportCustomizationSpec(name);
+              writer.Write(specItemXml);
+        }
+
+        /// <summary>
+        /// Begin half of the export; the text comes back only through EndExportCustomizationSpec.
+        /// </summary>
+        public IAsyncResult BeginExportCustomizationSpec(System.String name, System.AsyncCallback callback, object asyncState)
+        {
+              ExportCaller caller = new ExportCaller(ExportCustomizationSpec);
+              return caller.BeginInvoke(name, callback, asyncState);
+        }
+
+        public string EndExportCustomizationSpec(IAsyncResult asyncResult)
+        {
+              // Waits if the export is still running, and rethrows whatever the blocking form threw.
+              ExportCaller caller = (ExportCaller)((AsyncResult)asyncResult).AsyncDelegate;
+              return caller.EndInvoke(asyncResult);
         }
 
         // Deletes a customization specification.
@@ -257,6 +311,36 @@
               Service.DuplicateCustomizationSpecAsync((ManagedObjectReference)this, name, newName, userState);
         }
 
+        /// <summary>
+        /// Copies the stored specification called name to the server behind target, under the same
+        /// name. With overwrite false the spec is created there; with overwrite true it replaces
+        /// the one already stored there.
+        /// </summary>
+        public void CopyCustomizationSpecTo(System.String name, CustomizationSpecManager target, bool overwrite)
+        {
+              // The read goes through this object's Service and the write through the target's, so
+              // the two managers may belong to different servers.
+              CustomizationSpecItem item = GetStoredCustomizationSpec(name);
+              target.StoreCustomizationSpec(item, overwrite);
+        }
+
+        /// <summary>
+        /// Begin half of the copy; finish it with EndCopyCustomizationSpecTo and the returned
+        /// IAsyncResult.
+        /// </summary>
+        public IAsyncResult BeginCopyCustomizationSpecTo(System.String name, CustomizationSpecManager target, bool overwrite, System.AsyncCallback callback, object asyncState)
+        {
+              CopyCaller caller = new CopyCaller(CopyCustomizationSpecTo);
+              return caller.BeginInvoke(name, target, overwrite, callback, asyncState);
+        }
+
+        public void EndCopyCustomizationSpecTo(IAsyncResult asyncResult)
+        {
+              // Returns nothing on success; a failed read or write is rethrown here.
+              CopyCaller caller = (CopyCaller)((AsyncResult)asyncResult).AsyncDelegate;
+              caller.EndInvoke(asyncResult);
+        }
+
         // Gets a customization specification.
         public CustomizationSpecItem GetCustomizationSpec(System.String name)
         {
@@ -291,6 +375,19 @@
               Service.GetCustomizationSpecAsync((ManagedObjectReference)this, name, userState);
         }
 
+        // Fetches a specification that is about to be exported or copied.
+        private CustomizationSpecItem GetStoredCustomizationSpec(System.String name)
+        {
+              CustomizationSpecItem item = GetCustomizationSpec(name);
+              if (item == null)
+              {
+                    // Stops here so that a null item is not sent on to the next service call,
+                    // where the failure would no longer mention the name.
+                    throw new InvalidOperationException("No customization specification was returned for '" + name + "'.");
+              }
+              return item;
+        }
+
         // Overwrite a customization specification with new information provided in
         // 'item'.
         public void OverwriteCustomizationSpec(CustomizationSpecItem item)
@@ -321,6 +418,21 @@
         public void OverwriteCustomizationSpecAsync(CustomizationSpecItem item, object userState)
         {
               Service.OverwriteCustomizationSpecAsync((ManagedObjectReference)this, item, userState);
+        }
+
+        // Stores an imported or copied specification on this object's server.
+        private void StoreCustomizationSpec(CustomizationSpecItem item, bool overwrite)
+        {
+              // The caller states which of the two is meant. Asking the server first whether the
+              // spec exists would leave a gap in which another client can change the answer.
+              if (overwrite)
+              {
+                    OverwriteCustomizationSpec(item);
+              }
+              else
+              {
+                    CreateCustomizationSpec(item);
+              }
         }
 
         // Rename a customization specification.
@@ -384,6 +496,51 @@
         public void XmlToCustomizationSpecItemAsync(System.String specItemXml, object userState)
         {
               Service.XmlToCustomizationSpecItemAsync((ManagedObjectReference)this, specItemXml, userState);
+        }
+
+
+        /// <summary>
+        /// Stores the specification described by specItemXml, such as the text returned by
+        /// ExportCustomizationSpec. With overwrite false the spec is created; with overwrite true
+        /// it replaces the one already stored. The name comes from the text, so the stored item is
+        /// returned to let the caller see what was imported.
+        /// </summary>
+        public CustomizationSpecItem ImportCustomizationSpec(System.String specItemXml, bool overwrite)
+        {
+              CustomizationSpecItem item = XmlToCustomizationSpecItem(specItemXml);
+              if (item == null)
+              {
+                    // Nothing has been stored at this point.
+                    throw new InvalidOperationException("The XML text did not yield a customization specification.");
+              }
+              StoreCustomizationSpec(item, overwrite);
+              return item;
+        }
+
+        /// <summary>
+        /// Imports the XML text that remains in reader, which the caller opens and closes.
+        /// </summary>
+        public CustomizationSpecItem ImportCustomizationSpec(TextReader reader, bool overwrite)
+        {
+              // Everything up to the end is taken as one specification.
+              return ImportCustomizationSpec(reader.ReadToEnd(), overwrite);
+        }
+
+        /// <summary>
+        /// Begin half of the import; the stored item is obtained only through
+        /// EndImportCustomizationSpec.
+        /// </summary>
+        public IAsyncResult BeginImportCustomizationSpec(System.String specItemXml, bool overwrite, System.AsyncCallback callback, object asyncState)
+        {
+              ImportCaller caller = new ImportCaller(ImportCustomizationSpec);
+              return caller.BeginInvoke(specItemXml, overwrite, callback, asyncState);
+        }
+
+        public CustomizationSpecItem EndImportCustomizationSpec(IAsyncResult asyncResult)
+        {
+              // Waits if the import is still running, and rethrows whatever the blocking form threw.
+              ImportCaller caller = (ImportCaller)((AsyncResult)asyncResult).AsyncDelegate;
+              return caller.EndInvoke(asyncResult);
         }
 
 
